Running WorksessionMerge again never refreshes the local copies. Once a "WS-" layer holds any object, later changes to the attached file are skipped, and the worksession may then be detached without them.

When an interactive run finds objects on local "WS-" layers, please ask whether to replace them with fresh copies. The default is No, which keeps today's result, and cancelling leaves the document untouched. On Yes, each target whose source layer still has objects ends up with only the current ones, including where the old copies are locked or hidden. Scripted runs get no new question.

The copy step decides per target layer. It asks for the objects on the target, and if there is even one it continues to the next source layer. The comment beside that check admits the cost: a rerun never duplicates, but it also misses objects added to the source since. The same goes for objects that were moved or edited in the attached file, because the test looks only at whether the target is empty and not at what it holds.

That matters more here than in an ordinary import, because the command can detach the worksession files when it finishes. Someone who reruns it after a colleague has updated the file gets stale copies, and may lose the attached source in the same run. The only way round it today is to empty the "WS-" layers by hand first.

Take a source layer "Site::Roads" with twelve objects and a target "WS-Site::Roads" holding ten from an earlier run. Under the present lines copies.Length is 10, the loop continues, and the target still has ten. With the new answer set to Yes, the ten are deleted and the twelve are cloned, so the target holds twelve. With No, the same input takes the same continue and stays at ten. On a first run, with no "WS-" layer holding objects, the question never appears and copying goes ahead as it does now.

I considered adding only the missing objects, which would spare anything already on the target. Nothing in the copy step records which source object a copy came from, so I would have to compare geometry or start storing source ids, and copies made before that would carry none. Replacing the whole set fits the existing all-or-nothing rule per target and needs no extra bookkeeping. The price is that anything a user drew on a "WS-" layer goes as well, so the question speaks of the objects already on those layers rather than of copies, and No is the default.

The question belongs after the check for reference layers and before redraw is switched off. At that point there is something to copy, and nothing has been changed, so cancelling can return straight away without having to restore redraw. I look through the layer snapshot for a local layer whose path starts with the prefix and which holds objects. This is slightly broader than the set of targets: a leftover "WS-" layer from a file no longer attached also triggers the question, but its objects are not touched because no source maps to it. I restrict the question to interactive mode so that a scripted run keeps its present sequence of prompts. An interactive macro that reruns the command over existing copies does meet one more prompt, which seems fair given what is being decided.

Locked and hidden objects need care. If a locked copy survived the deletion, the fresh set would land beside it and double it, which is exactly what the present check prevents. I therefore use the Delete overload that ignores object modes, with quiet set so that no message box interrupts the loop.

An empty source layer is the other case to settle. The test on objs comes before the target's objects are examined, so a source with no objects leaves its target's objects alone even on Yes. I keep that order: wiping local objects with nothing to put in their place is a bigger step than refreshing them. Two sources with an identical full path would share a target, and on Yes the later one would win where the earlier one wins now; worksession layer names probably make that rare, but it is worth checking.

A test should pin down the ten-and-twelve case for both answers, a locked copy that is gone after Yes, an emptied source whose target keeps its objects, and a cancel at the new question that changes nothing. It should also confirm that neither a first run nor a scripted rerun asks. The new text needs an entry for each language the neighbouring strings cover, and the comments saying that a target always keeps its copies have to be corrected.

@@ -3,7 +3,8 @@
  * worksession files. RunCommand asks whether to detach and snapshots the live layers. For each
  * top-level reference layer it walks that layer and its reference sub-layers, ensures a mirrored
  * target under the "WS-" prefix, copies the source layer's colour, plot settings and linetype to
- * it, and clones the source objects into it once. Afterwards the reference layer is hidden if the
+ * it, and clones the source objects into it once. An interactive rerun can instead replace what the
+ * "WS-" layers already hold with fresh copies. Afterwards the reference layer is hidden if the
  * worksession stays attached; otherwise Detach runs a Worksession macro for each model path.
  */
 using Rhino;
@@ -49,6 +50,21 @@
                 ("pt-PT", "Deseja desanexar os arquivos da sessão de trabalho?"),
                 ("pt-BR", "Deseja desanexar os arquivos da sessão de trabalho?"),
                 ("ru-RU", "Отсоединить файлы рабочей сессии?"));
+            L.RegSTR("Replace?",
+                ("en-US", "Replace objects already on the WS- layers with fresh copies?"),
+                ("ko-KR", "WS- 레이어에 이미 있는 개체를 새 복사본으로 바꾸겠습니까?"),
+                ("ja-JP", "WS- レイヤに既にあるオブジェクトを新しいコピーで置き換えますか?"),
+                ("zh-CN", "要用新的副本替换 WS- 图层上已有的物件吗？"),
+                ("zh-TW", "要用新的副本取代 WS- 圖層上已有的物件嗎？"),
+                ("fr-FR", "Remplacer les objets déjà présents sur les calques WS- par de nouvelles copies ?"),
+                ("de-DE", "Vorhandene Objekte auf den WS- Ebenen durch neue Kopien ersetzen?"),
+                ("it-IT", "Sostituire gli oggetti già presenti sui livelli WS- con nuove copie?"),
+                ("es-ES", "¿Reemplazar los objetos que ya están en las capas WS- por copias nuevas?"),
+                ("cs-CZ", "Nahradit objekty, které už jsou v hladinách WS-, novými kopiemi?"),
+                ("pl-PL", "Zastąpić obiekty znajdujące się już na warstwach WS- nowymi kopiami?"),
+                ("pt-PT", "Substituir os objetos já existentes nas camadas WS- por novas cópias?"),
+                ("pt-BR", "Substituir os objetos já existentes nas camadas WS- por novas cópias?"),
+                ("ru-RU", "Заменить объекты, уже находящиеся на слоях WS-, новыми копиями?"));
             L.RegSTR("Copied {0} to {1}",
                 ("en-US", "Objects in [{0}] copied to [{1}]"),
                 ("ko-KR", "[{0}] 의 개체를 [{1}] 로 복사했습니다"),
@@ -142,6 +158,23 @@
                     return Result.Nothing;
                 }
 
+                // Asked only when a local "WS-" layer already holds objects, and never in a
+                // scripted run, whose sequence of prompts stays as it was.
+                bool replace = false;
+                bool has_copies = all_layers.Exists(layer =>
+                {
+                    if (layer.IsReference || !layer.FullPath.StartsWith(PREFIX, StringComparison.Ordinal)) return false;
+                    RhinoObject[] held = doc.Objects.FindByLayer(layer);
+                    return held != null && held.Length > 0;
+                });
+                if (mode == RunMode.Interactive && has_copies)
+                {
+                    // Enter keeps the default false (No); Escape returns before anything changes.
+                    rc = RhinoGet.GetBool(L.STR("Replace?"), false, "No", "Yes", ref replace);
+                    if ((rc != Result.Success) && (rc != Result.Nothing))
+                        return rc;
+                }
+
                 // Redraw stays off during all copying and is switched back on before Detach runs.
                 doc.Views.RedrawEnabled = false;
 
@@ -162,7 +195,7 @@
 
                         // The copy mirrors the source path under the prefix, so "Site::Roads"
                         // becomes "WS-Site::Roads" and reruns land on the same target, which
-                        // keeps the copies it holds.
+                        // keeps the copies it holds unless the user chose to replace them.
                         string s_target_path = PREFIX + s_each_path;
                         int n_target = LayerPath.Ensure(doc, s_target_path);
                         // A negative index means no target layer is available, and that source is
@@ -180,8 +213,15 @@
                         RhinoObject[] copies = doc.Objects.FindByLayer(doc.Layers[n_target]);
                         // Copying is all or nothing per target: if any object is already there,
                         // none are added, so a rerun never duplicates but also misses objects
-                        // added to the source since.
-                        if (copies != null && copies.Length > 0) continue;
+                        // added to the source since, unless the user chose to replace them.
+                        if (copies != null && copies.Length > 0)
+                        {
+                            if (!replace) continue;
+                            // Locked and hidden objects are deleted too, since any that stayed
+                            // would be doubled by the fresh copies.
+                            foreach (RhinoObject copy in copies)
+                                doc.Objects.Delete(copy, true, true);
+                        }
 
                         // Clone rather than re-home, because the source layer belongs to
                         // the attached file and must keep its objects untouched.
